When a declaration is cancelled, this activity wipes the into transit and write off dates of the NCTS movement, and the workflow learns nothing about it. The old values are gone, and later steps cannot tell a movement that was already under way from one that had no dates at all.

The activity should hand the workflow the into transit date and the write off date it withdrew, plus a yes/no answer on whether any date was withdrawn. These results must only appear once the save has gone through. Workflows that ignore them must keep working unchanged.

Today the activity takes a movement, sets `IntoTransitDate` and `WriteOffDate` to null, saves if the persistence manager has changes and returns `Closed`. That is correct as far as the data goes, but it is a one-way step. The two values are overwritten without being read first, and the return status is the same whether something was withdrawn, the movement had no dates, or the movement was a null business object and the block was skipped.

That matters because a cancellation means different things depending on what had already happened. If the goods were in transit, a later step may want to raise something with an operator or record the date that was withdrawn. If nothing had happened yet, there is nothing to say. Only this activity is in a good position to answer, since after it closes the movement no longer holds the evidence.

The natural channel is the one the activity already uses for its input: dependency properties. I add `ClearedIntoTransitDate`, `ClearedWriteOffDate` and `DatesCleared` next to `NctsMovementSummaryProperty`, so a workflow can bind them to its own fields or read them in a condition. An event, or a separate activity that reads the dates beforehand, would also work, but the second would load the movement twice and could see a different state from the one that is actually wiped.

I considered making `DatesCleared` a plain computed property over the two dates. The trouble is that a bound dependency property reads through to the workflow field it is bound to, so if a workflow later reuses that field the answer would shift after the fact. Storing the flag as its own property keeps it as the activity reported it. Both the flag and the dates are set in one small method, `PublishOutcome`, so they agree at the moment they are written.

Order is the important part of `Execute`. The dates have to be read before the null assignments, so I copy them into locals at the top of the block. They must not be published there, though: if `SaveChanges` throws, the database probably still holds the old dates, and a fault handler reading `DatesCleared` as true would act on something that never happened. So the publishing call sits after the save line, just before the activity returns `Closed`.

I also publish an empty outcome near the start of `Execute`, right after the debug line. A workflow field bound to one of these outputs may already hold something, perhaps from an earlier step. Without the reset, a failure during loading or saving would leave that older value in place, and it would look like a result of this activity. With it, anything other than a completed save reads as no dates and false.

Take a movement with `IntoTransitDate` of 4 March 2024 and `WriteOffDate` of null. At present both end up null, the change is saved, and the workflow gets only `Closed`. With the new lines the movement ends up the same and the status is the same, but `ClearedIntoTransitDate` is 4 March 2024, `ClearedWriteOffDate` is null and `DatesCleared` is true.

Now take a movement where both dates are already null. The assignments still run as they do now, and whether that counts as a change is still left to `HasChanges`. The outputs are null, null and false. I deliberately base the flag on the dates and not on `HasChanges`, because the question a workflow asks is whether a real date was withdrawn, not whether the persistence layer considered the object touched. A null business object gives the same three values, since the locals are never filled; I accept that the two cases look alike, as in neither was any date withdrawn.

On types, both movement properties accept null and are dates by name, so I treat them as `DateTime?`, which is most likely what the business object declares; the compiler will settle that. For `DateTime?` the property default is null, and for `bool` the framework supplies false when a property is registered without metadata, so reading an output before the activity has run is harmless.

For the registration names I use `nameof` where the existing property uses `Utilities.GetMemberName` with a lambda. If that helper takes an expression returning object, a `bool` or `DateTime?` member would arrive wrapped in a conversion, and I would have to check that it copes. A failure there would surface while the type initialises and take the whole activity down. `nameof` yields the same kind of string without that risk, and the file already relies on a language version that has it through `using static`.

Existing callers need nothing. The workflow that receives the NCTS cancellation message creates the activity with the parameterless constructor and binds only `NctsMovementSummaryProperty`, and both stay as they are. The new properties carry no `ValidationOption.Required`, so leaving them unbound should not raise a validation error. The `Description` attributes need `System.ComponentModel`, which is a new import; they tell whoever wires the workflow that these are results and not settings.

Tests should pin down four cases: both dates present, only one present, neither present, and a null business object, checking the three outputs each time and, where there is a movement, that its dates are null afterwards. The most valuable one is a save that throws: bind the outputs to fields holding stale values, make `SaveChanges` fail, and assert that the dates read null and the flag false. It would catch someone moving the publishing call up beside the null assignments, which looks tidier and is wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel;
 using CYRETIX.Common;
@@ -12,6 +13,10 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Ncts
 {
+    /// <summary>
+    /// Withdraws the into transit and write off dates of an NCTS movement when its declaration is cancelled,
+    /// and hands the withdrawn dates back to the workflow.
+    /// </summary>
     [ActivityValidator(typeof(UpdateNctsMovementWhenDeclarationCancelledActivity.UpdateNctsMovementWhenDeclarationCancelledActivityValidator))]
     public class UpdateNctsMovementWhenDeclarationCancelledActivity : Activity
     {
@@ -24,11 +29,56 @@
                                         typeof (BusinessObjectSummary),
                                         typeof (UpdateNctsMovementWhenDeclarationCancelledActivity));
 
+        public static readonly DependencyProperty ClearedIntoTransitDateProperty =
+            DependencyProperty.Register(nameof(ClearedIntoTransitDate),
+                                        typeof (DateTime?),
+                                        typeof (UpdateNctsMovementWhenDeclarationCancelledActivity));
+
+        public static readonly DependencyProperty ClearedWriteOffDateProperty =
+            DependencyProperty.Register(nameof(ClearedWriteOffDate),
+                                        typeof (DateTime?),
+                                        typeof (UpdateNctsMovementWhenDeclarationCancelledActivity));
+
+        public static readonly DependencyProperty DatesClearedProperty =
+            DependencyProperty.Register(nameof(DatesCleared),
+                                        typeof (bool),
+                                        typeof (UpdateNctsMovementWhenDeclarationCancelledActivity));
+
         [ValidationOption(ValidationOption.Required)]
         public BusinessObjectSummary NctsMovementSummary
         {
             get { return (BusinessObjectSummary) GetValue(NctsMovementSummaryProperty); }
             set { SetValue(NctsMovementSummaryProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: the into transit date the movement had before it was withdrawn, or null if it had none.
+        /// </summary>
+        [Description("Output: the into transit date that was withdrawn from the movement.")]
+        public DateTime? ClearedIntoTransitDate
+        {
+            get { return (DateTime?) GetValue(ClearedIntoTransitDateProperty); }
+            set { SetValue(ClearedIntoTransitDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: the write off date the movement had before it was withdrawn, or null if it had none.
+        /// </summary>
+        [Description("Output: the write off date that was withdrawn from the movement.")]
+        public DateTime? ClearedWriteOffDate
+        {
+            get { return (DateTime?) GetValue(ClearedWriteOffDateProperty); }
+            set { SetValue(ClearedWriteOffDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: true if at least one date was withdrawn from the movement.
+        /// </summary>
+        [Description("Output: whether any date was withdrawn from the movement.")]
+        public bool DatesCleared
+        {
+            get { return (bool) GetValue(DatesClearedProperty); }
+            set { SetValue(DatesClearedProperty, value); }
         }
 
         public UpdateNctsMovementWhenDeclarationCancelledActivity()
@@ -42,6 +92,11 @@
 
             Logger.DebugFormat("Activity is: {0}", Name);
 
+            // Start with an empty outcome, so that bound workflow fields hold no stale values if we fail.
+            DateTime? intoTransitDate = null;
+            DateTime? writeOffDate = null;
+            PublishOutcome(intoTransitDate, writeOffDate);
+
             var persistenceManagerFactory = new PersistenceManagerFactory();
             var persistenceManager = persistenceManagerFactory.CreatePersistenceManager();
 
@@ -50,7 +105,10 @@
 
             if (!nctsMovement.IsBusinessObjectNull())
             {
-                // Null out the appropriate dates and save.
+                // Remember the appropriate dates for the workflow, then null them out and save.
+
+                intoTransitDate = nctsMovement.IntoTransitDate;
+                writeOffDate = nctsMovement.WriteOffDate;
 
                 nctsMovement.IntoTransitDate = null;
                 nctsMovement.WriteOffDate = null;
@@ -58,7 +116,17 @@
 
             if (persistenceManager.HasChanges()) persistenceManager.SaveChanges();
 
+            // Report the withdrawn dates only once the save has gone through.
+            PublishOutcome(intoTransitDate, writeOffDate);
+
             return ActivityExecutionStatus.Closed;
+        }
+
+        private void PublishOutcome(DateTime? intoTransitDate, DateTime? writeOffDate)
+        {
+            ClearedIntoTransitDate = intoTransitDate;
+            ClearedWriteOffDate = writeOffDate;
+            DatesCleared = intoTransitDate.HasValue || writeOffDate.HasValue;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
